The drop-team check on the lobby main screen makes a single choice, Hermit, from the starting faction Bastion, and never opens the selection a second time. A selection that always put Bastion last, dropped a team after a change, or could not lead back to the first faction would pass unnoticed. Cover the repeated use a player makes of it: choose every offered team in turn, back to the one the lobby started with, and check after each choice that it is the current faction, and that the next selection lists it last and still offers the same teams. Every existing check must stay.

The present drop-team test starts the lobby, checks that `settings.SelectedFaction` is `Faction.Bastion`, taps `selectedDropTeamVariant`, and waits until the dialog object can be found. It then asserts that the last key is Bastion's name and that there are three teams. After that it dispatches the click of Hermit's button, waits for the dialog to go, and asserts that the faction is Hermit. That is one opening and one choice, always from the same starting state.

The weak point is the ordering rule. The current team is meant to be last, yet the only order the test reads is the one shown while Bastion is current. Fixed ordering with Bastion at the end gives exactly the same answer there as ordering that follows the current faction. The check cannot tell the two apart, so the part of the rule that matters after a change is unguarded. The same holds for the set of teams: the count of three is read once, before anything has been chosen.

What I want is a second scenario that keeps the selection in use. It opens the selection, remembers the offered keys in their order, and goes through them: choose a team, compare the faction in the settings with it, open the selection again, and check that the chosen key is last and that the keys are still the same set. Taking the keys from the dialog rather than writing them out means I need not name the third faction, and a later faction is covered as soon as it is offered.

The order of the walk is convenient. The current faction is last in the first selection, so walking the keys as offered never chooses the team that is already current: each of the others comes first, and Bastion is reached only once another faction has become current. That matters because I do not know whether choosing the current team closes the dialog or does nothing, and this scenario should not pin down behaviour that the existing test never promised. It also makes the walk end on Bastion, which I assert explicitly, so the way back is covered as well as the way out.

Take an example, calling the third faction's key X, with an opening order of X, Hermit, Bastion. Under the present test only Hermit is chosen, the faction becomes Hermit, and the test ends; with Bastion wrongly fixed in last place it still passes. In the new scenario X is chosen first, the settings must name X, and the reopened selection must have X as its last key. With Bastion fixed in last place, `Keys.Last()` gives Bastion's name instead of X and the test fails on the first round. With correct ordering it goes on to Hermit and then Bastion, and `SelectedFaction` ends as `Faction.Bastion`.

For the set of teams I compare the sorted keys with the sorted keys of the first opening. A bare count would miss one team being replaced by another, and an unsorted comparison would be wrong, because the order is supposed to move with the current faction. I claim nothing about the relative order of the teams that are not current, since the existing test only speaks about the last one.

Opening and choosing now happen in two tests and several times over, so I prefer two small private helpers to copied lines. `OpenDropTeamSelection` does the tap, the wait, the check of the prefab path and the lookup of `dropTeamItems`; `ChooseDropTeam` dispatches the click and waits for the dialog to disappear. The path assertion moves into the first helper, so the existing test keeps it and every reopening gets it too. The dialog's object name goes into one constant, because both waits depend on it. A theory with one faction per case would be the obvious alternative, but each case would start from Bastion again and so would miss precisely the change from one chosen faction to another.

The helper has to return the component container rather than its `Model`. Each opening probably builds a new view model, so the scenario must take the fresh container every time instead of reading the one from the closed dialog. The wait for the dialog to disappear before the next tap is what makes this safe: without it, the following `GameObject.Find` could be satisfied by the old dialog. I still have to check that the main screen accepts a tap straight after the dialog closes; if it holds taps back for a moment, the reopening needs a short wait of its own.

The existing test should read the same as before in what it proves: Bastion at the start and last in the list, three teams, Hermit after the choice. The new one pins down that the selection follows the current faction through every offered team and back. The last round leaves a selection open when the test ends, which I expect disposing the app to deal with, since nothing after it uses that dialog.

@@ -15,6 +15,8 @@
     [Collection("Unity engine state")]
     public class LobbyMainScreenTests
     {
+        private const string DropTeamSelection = "GuiDropTeamSelectionDialog_Mobile(Clone)";
+
         /// <summary>
         /// The lobby main screen shows the current drop team; a tap on it opens the drop-team
         /// selection with one team a faction, the current one last; choosing another faction's team
@@ -27,18 +29,40 @@
             var settings = app.Di.Resolve<IManagerPlayerSettings>();
             Assert.Equal(Faction.Bastion, settings.SelectedFaction);
 
-            app.Click("selectedDropTeamVariant", "button");
-            await app.Frames(() => GameObject.Find("GuiDropTeamSelectionDialog_Mobile(Clone)") != null);
-            var shown = ((GUIManager)app.Application.GuiManager).GetCurrentView(new List<string>());
-            Assert.Equal(GuiMap.DropTeamSelectionDialog.PathToPrefab, shown.ViewDescription.PathToPrefab);
-            var teams = ((ModelsComponentContainer)shown.Controller.ViewModel).Get<ModelComponentDictionaryComponentsContainer>("dropTeamItems").Model;
+            var selection = await OpenDropTeamSelection(app);
+            var teams = selection.Model;
             Assert.Equal(Faction.Bastion.Name, teams.Keys.Last());
             Assert.Equal(3, teams.Count);
 
-            teams[Faction.Hermit.Name].Get<ModelComponentClicked>("button").OnEvent.Dispatch(null, null);
-            await app.Frames(() => GameObject.Find("GuiDropTeamSelectionDialog_Mobile(Clone)") == null);
+            await ChooseDropTeam(app, selection, Faction.Hermit.Name);
 
             Assert.Equal(Faction.Hermit, settings.SelectedFaction);
+        }
+
+        /// <summary>
+        /// The drop-team selection follows the current faction: each offered team is chosen in turn,
+        /// the one the lobby started with at the end, and the selection opened after each choice
+        /// offers the same teams with the chosen one last.
+        /// </summary>
+        [Fact]
+        public async Task DropTeamSelectionOpenedAgainPutsTheChosenTeamLast()
+        {
+            using var app = await LobbyApp.StartToLobby();
+            var settings = app.Di.Resolve<IManagerPlayerSettings>();
+            var selection = await OpenDropTeamSelection(app);
+            var offered = selection.Model.Keys.ToList();
+
+            foreach (var faction in offered)
+            {
+                await ChooseDropTeam(app, selection, faction);
+                Assert.Equal(faction, settings.SelectedFaction.Name);
+
+                selection = await OpenDropTeamSelection(app);
+                Assert.Equal(faction, selection.Model.Keys.Last());
+                Assert.Equal(offered.OrderBy(name => name), selection.Model.Keys.OrderBy(name => name));
+            }
+
+            Assert.Equal(Faction.Bastion, settings.SelectedFaction);
         }
 
         /// <summary>
@@ -79,5 +103,26 @@
 
             Assert.Empty(view.Tabs);
         }
+
+        /// <summary>
+        /// Taps the current drop team on the main screen; gives the teams of the selection it opens.
+        /// </summary>
+        private static async Task<ModelComponentDictionaryComponentsContainer> OpenDropTeamSelection(LobbyApp app)
+        {
+            app.Click("selectedDropTeamVariant", "button");
+            await app.Frames(() => GameObject.Find(DropTeamSelection) != null);
+            var shown = ((GUIManager)app.Application.GuiManager).GetCurrentView(new List<string>());
+            Assert.Equal(GuiMap.DropTeamSelectionDialog.PathToPrefab, shown.ViewDescription.PathToPrefab);
+            return ((ModelsComponentContainer)shown.Controller.ViewModel).Get<ModelComponentDictionaryComponentsContainer>("dropTeamItems");
+        }
+
+        /// <summary>
+        /// Taps a faction's team in the open selection and waits until the selection is closed.
+        /// </summary>
+        private static async Task ChooseDropTeam(LobbyApp app, ModelComponentDictionaryComponentsContainer selection, string faction)
+        {
+            selection.Model[faction].Get<ModelComponentClicked>("button").OnEvent.Dispatch(null, null);
+            await app.Frames(() => GameObject.Find(DropTeamSelection) == null);
+        }
     }
 }
